The route theme tiles can only be used with a mouse. A tile plays its preview and brightens on hover, and Click is raised only when the left button is released. Someone moving through the window with the Tab key gets no preview on a focused tile and cannot choose it. Please make a focused tile preview itself as a hovered one does, and let Enter and Space choose it. Those keys should then belong to the tile, and holding one down must choose only once. Moving the mouse over a focused tile, or off it, should not restart or stop the preview. Mouse-only use stays as it is.

The tile has two behaviours worth reaching from the keyboard: the live preview and Click. Both hang on the mouse today. The preview starts and stops in OnPropertyChanged under a test for IsMouseOverProperty, the pens in OnRender are chosen by IsMouseOver, and Click is invoked from OnMouseLeftButtonUp. Nothing in those places reacts to keyboard focus or to a key.

The class is a WPF Control, and a Control is focusable by default, so a tile is probably already a tab stop unless its host turns that off. That makes the gap awkward: focus can land on a tile, yet the tile neither plays nor does anything when Enter or Space is pressed. I don't need to alter focusability, only to give focus a meaning.

For the preview, I want one notion of active: the mouse is over the tile or the tile has keyboard focus. The obvious small step is to widen the existing condition to both properties and test the two together. That alone is not enough, because the two states overlap. If the tile is focused and the mouse enters, the combined value is still true, but the branch runs again and Begin throws the animation back to Tick 0. So I remember the last combined state in a field, preview_active, and act only when it really changes.

A concrete sequence shows the difference. The user tabs onto a tile with the mouse elsewhere. Under the present lines e.Property is IsKeyboardFocusedProperty, the test against IsMouseOverProperty fails, and the brushes and storyboard stay untouched. Under the new lines active is true while preview_active is false, so the mouse-over brushes go on and Begin runs. If the mouse then enters at Tick 40, the present code would call Begin and restart from 0; the new code finds active equal to preview_active and returns, and the preview carries on from 40. When the mouse leaves, focus still holds it active, so Pause is not called. Only when focus also goes does the tile return to its default brushes and pause.

With the mouse alone, every IsMouseOver change is also a change of the combined state, so entering still restarts the storyboard and leaving still pauses it. A mouse click does not by itself give keyboard focus to a plain Control, and I don't add a Focus call, so clicking a tile does not leave it playing after the pointer moves away. If a host gives it focus on purpose, staying active is the wanted result.

OnRender has to follow the same state, or a focused tile would animate with the dim pens. Both theme branches pick Pen_Material_Active and Pen_Knife_Active under IsMouseOver, so both switch to preview_active. Reading the field rather than repeating the two-property test keeps the drawing tied to what the storyboard is doing. The field is set before InvalidateVisual is called, so the next render sees the new value.

For choosing, I override OnKeyDown and raise Click on Enter or Space. A standard button reacts to Space on release, but that requires remembering that the press began here, otherwise a Space pressed elsewhere and released after focus moves would choose a tile by accident. Acting on the press and ignoring repeats avoids that extra state. Holding Enter through an initial press and three repeats gives one Click; today it gives none. Any other key goes on past the tile as before.

I mark both keys as handled, including the repeats. Without that, Enter could go on to a default button in the same window, and a held key could trigger it even though the tile had already answered. This is a change a host can notice: if it has such a button, Enter on a focused tile now chooses the tile. That is what the user is asking for when the tile has focus. I don't filter on modifier keys, so Shift with Enter counts as Enter.

Click is a RoutedEventHandler, and the mouse path passes its own event arguments as the routed arguments. KeyEventArgs is a RoutedEventArgs too, so I pass it the same way. The route selector takes the tile from sender and checks that it is a UDVRouteThemeButton, and sender is still this. A handler that casts the arguments to mouse arguments would break, which is unlikely given the delegate type but still has to be checked.

A test should pin down the transitions first: focus alone starts the preview, the mouse entering or leaving a focused tile neither restarts nor pauses it, and losing the last of the two pauses it. For the keys, Enter and Space should each raise Click once with the tile as sender, a repeat should raise nothing but still be handled, and a key such as Tab should stay unhandled by the tile. The mouse cases, enter, leave and left button up, belong beside them to show that they have not moved.

@@ -3,9 +3,9 @@
  * its centre while a circle standing for the knife sweeps back and forth, horizontally or
  * vertically depending on Theme, with a caption underneath. The static constructor builds shared
  * frozen brushes and pens once, and each instance prepares a looping storyboard that drives Tick
- * from 0 to TickMax. Hovering swaps the brushes, restarts the storyboard and uses the opaque pens,
- * while leaving pauses it. Every Tick change invalidates the visual, so OnRender runs once per
- * animation frame.
+ * from 0 to TickMax. Hovering or keyboard focus swaps the brushes, restarts the storyboard and uses
+ * the opaque pens, while losing both pauses it. Enter and Space raise Click as the left mouse button
+ * does. Every Tick change invalidates the visual, so OnRender runs once per animation frame.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -113,6 +113,10 @@
 		/// 刀具的旋转动画模拟器
 		/// </summary>
 		private Storyboard tick_storyboard;
+		/// <summary>
+		/// 预览是否处于激活状态（鼠标划过或拥有键盘焦点）。
+		/// </summary>
+		private bool preview_active;
 
 		/// <summary>
 		/// UDV编辑界面用户构建控件
@@ -186,7 +190,7 @@
 				double b = 50;// 刀具大小
 				Pen mp = Pen_Material;
 				Pen kp = Pen_Knife;
-				if (IsMouseOver)
+				if (preview_active)
 				{
 					mp = Pen_Material_Active;
 					kp = Pen_Knife_Active;
@@ -218,7 +222,7 @@
 				double b = 50;// 刀具大小
 				Pen mp = Pen_Material;
 				Pen kp = Pen_Knife;
-				if (IsMouseOver)
+				if (preview_active)
 				{
 					mp = Pen_Material_Active;
 					kp = Pen_Knife_Active;
@@ -270,15 +274,25 @@
 				InvalidateVisual();
 			}
 
-			if (e.Property == IsMouseOverProperty)
-			{
-				if (IsMouseOver)
+			if (e.Property == IsMouseOverProperty
+				|| e.Property == IsKeyboardFocusedProperty
+				)
+			{
+				// Hover and focus can overlap. Only a change of the combined state counts, so the
+				// mouse crossing a focused tile neither restarts nor pauses the preview.
+				bool active = IsMouseOver || IsKeyboardFocused;
+				if (active == preview_active)
+				{
+					return;
+				}
+				preview_active = active;
+				if (preview_active)
 				{
 					Background = Background_MouseOver;
 					BorderBrush = BorderBrush_MouseOver;
-					// Begin restarts the storyboard from Tick 0 on each entry, and the true
-					// argument keeps it controllable so that Pause can act on it; leaving holds
-					// the square and knife where they were.
+					// Begin restarts the storyboard from Tick 0 each time the tile becomes active,
+					// and the true argument keeps it controllable so that Pause can act on it;
+					// pausing holds the square and knife where they were.
 					tick_storyboard.Begin(this, true);
 				}
 				else
@@ -287,8 +301,8 @@
 					BorderBrush = BorderBrush_Default;
 					tick_storyboard.Pause(this);
 				}
-				// Redraw so that OnRender picks the active or normal pens for the new IsMouseOver
-				// state.
+				// Redraw so that OnRender picks the active or normal pens for the new
+				// preview_active state.
 				InvalidateVisual();
 			}
 		}
@@ -304,5 +318,25 @@
 			// the base handling.
 			Click?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// 当键盘按键按下时触发此事件，回车键和空格键等同于点击。
+		/// </summary>
+		/// <param name="e">键盘事件参数。</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key != Key.Enter && e.Key != Key.Space)
+			{
+				return;
+			}
+			// Repeats are marked as handled too, so that a held key does not reach a default
+			// button in the same window.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				Click?.Invoke(this, e);
+			}
+		}
 	}
 }
